Paging reports nonsense for lists that have items when the page size is zero, negative or very large. With 50 items and a page size of 0 it claims no pages and a range of 1 to 0; with the largest integer as page size it also claims no pages, although all 50 items fit on one. Any list with items should have at least one page and a range that matches it. A page size of zero or less should mean the whole list on a single page. Results for ordinary page sizes and for empty lists must stay as they are.

The constructor works out everything from three integers: the page count, the clamped current page and the first and last item index. For everyday sizes this is right. It goes wrong at both ends of the page size scale, and in both cases the symptom is the same: a list that has items is said to have no pages, so the values the object exposes contradict each other.

At the low end, the page count has a branch for a size that is not positive, and it answers 0. The item range has no such branch. With page 1, size 0 and 50 items, TotalPagesCount is 0, PageNumber is pushed up to 1, MinIndexOfItem is (1 - 1) * 0 + 1, which is 1, and MaxIndexOfItem is the smaller of 0 and 50, which is 0. The range therefore reads 1 to 0 of 50. With a size of -10 the upper end is even -10. The zero guard avoids the division but leaves the rest of the object without a meaning for that input.

At the high end, the cause is the rounding up. Adding the page size to the item count before dividing can pass the limit of an int. For 50 items and a size of 2147483647 the sum should be 2147483696, but in the default unchecked arithmetic it wraps to -2147483600, and dividing that by the size gives 0. The range comes out as 1 to 50 here, so the object says that 50 items are on show on a page that does not exist.

For the low end I have to choose a meaning. Throwing would be the strict answer, but the present code accepts such sizes on purpose by guarding the division, and callers that pass 0 today would start to fail. Turning 0 into some default size would invent a number that nothing here supports. Reading it as no limit, so that the whole list is one page, gives consistent values and needs no new setting. I settle that once, before any other calculation, so that the count and both indexes all use the same effective size and cannot drift apart again.

For the high end, I count the pages as (total - 1) / size + 1 when there are items and 0 otherwise. That rounds up just as the present formula does, but never adds the size to anything, so it cannot overflow. Widening to long would also work, yet it needs casts back to int, and the subtraction is simpler.

Correcting the count alone would expose a second overflow. With 2000000000 items and a size of 1500000000 there are really two pages, but today the count wraps to 0 and the current page is held at 1. Once page 2 can be reached, PageNumber * pageSize is 3000000000, which does not fit, and the smaller of the wrapped value and the total would be negative. So the last index must not multiply on the final page: there it is simply the total, and on an earlier page the product is always below the total. The first index is safe as it stands, because the pages before the current one never hold more than the list.

With the new calculation, size 0 and 50 items give an effective size of 50, one page, and a range of 1 to 50. The size 2147483647 gives 49 / 2147483647 + 1, again one page and 1 to 50. An ordinary case does not move: 45 items at 10 a page still make 5 pages, and page 5 still shows 41 to 45. An empty list gets 0 pages, page 1 and a range of 0 to 0, whatever the size.

Callers do notice a difference for the odd sizes: TotalPagesCount becomes 1 instead of 0, and Pages has page 1 to go through where the loop had nothing before. PagerRenderer tests for TotalPagesCount <= 1, so it takes the same branch for 0 and for 1. The comments on the page size, the page count and the last index should state these rules, since the meaning of a zero size cannot be guessed from the signature.

Tests should pin down sizes 0, -10 and 2147483647 with 50 items, each expecting one page and 1 to 50, and the two-page case above, where page 2 must run from 1500000001 to 2000000000. Beside them belong the unchanged results: an exact multiple such as 50 items at 10, a partly filled last page, a requested page beyond the end, and an empty list with both an ordinary size and a size of 0.

@@ -5,6 +5,7 @@
 {
     /// <summary>
     /// Paging information of a list: the current page, the page numbers to show and the range of items shown.
+    /// A list that has items always has at least one page, whatever the page size.
     /// </summary>
     public class Paging
     {
@@ -12,15 +13,18 @@
         /// Creates the paging of a list.
         /// </summary>
         /// <param name="pageNumber">The current page, starting at 1</param>
-        /// <param name="pageSize">The number of items on a page</param>
+        /// <param name="pageSize">
+        /// The number of items on a page; zero or less puts the whole list on a single page
+        /// </param>
         /// <param name="totalItemsCount">The number of items in the list</param>
         public Paging(int pageNumber, int pageSize, int totalItemsCount)
         {
             TotalItemsCount = totalItemsCount;
-            TotalPagesCount = pageSize > 0 ? (totalItemsCount + pageSize - 1) / pageSize : 0;
+            int itemsPerPage = GetItemsPerPage(pageSize, totalItemsCount);
+            TotalPagesCount = GetTotalPagesCount(itemsPerPage, totalItemsCount);
             PageNumber = Math.Max(1, Math.Min(pageNumber, TotalPagesCount));
-            MinIndexOfItem = totalItemsCount == 0 ? 0 : (PageNumber - 1) * pageSize + 1;
-            MaxIndexOfItem = Math.Min(PageNumber * pageSize, totalItemsCount);
+            MinIndexOfItem = totalItemsCount == 0 ? 0 : (PageNumber - 1) * itemsPerPage + 1;
+            MaxIndexOfItem = GetMaxIndexOfItem(itemsPerPage);
             Pages = GetPages();
         }
 
@@ -30,7 +34,7 @@
         public int PageNumber { get; private set; }
 
         /// <summary>
-        /// Gets the number of pages
+        /// Gets the number of pages, 0 for an empty list
         /// </summary>
         public int TotalPagesCount { get; private set; }
 
@@ -45,7 +49,7 @@
         public int MinIndexOfItem { get; private set; }
 
         /// <summary>
-        /// Gets the index of the last item shown
+        /// Gets the index of the last item shown, 0 for an empty list
         /// </summary>
         public int MaxIndexOfItem { get; private set; }
 
@@ -54,6 +58,31 @@
         /// with 0 in place of each run of pages left out, e.g. 1, 0, 4, 5, 6, 0, 9 on page 5 of 9.
         /// </summary>
         public IList<int> Pages { get; private set; }
+
+        /// <summary>
+        /// Gets the page size to calculate with: a size of zero or less stands for the whole list.
+        /// </summary>
+        private static int GetItemsPerPage(int pageSize, int totalItemsCount)
+        {
+            return pageSize > 0 ? pageSize : Math.Max(1, totalItemsCount);
+        }
+
+        /// <summary>
+        /// Gets the number of pages, rounded up without adding the page size, which could overflow.
+        /// </summary>
+        private static int GetTotalPagesCount(int itemsPerPage, int totalItemsCount)
+        {
+            return totalItemsCount > 0 ? (totalItemsCount - 1) / itemsPerPage + 1 : 0;
+        }
+
+        /// <summary>
+        /// Gets the index of the last item on the current page.
+        /// The last page ends with the list; multiplying there could overflow.
+        /// </summary>
+        private int GetMaxIndexOfItem(int itemsPerPage)
+        {
+            return PageNumber < TotalPagesCount ? PageNumber * itemsPerPage : TotalItemsCount;
+        }
 
         private IList<int> GetPages()
         {
